A data set is meant to have one Evo connection, but nothing keeps it that way. Saving a new EvoConnInfo object (ID 0) for a data set that already has a stored row adds a second row. From then on, GetByZalvoviaDataSetID returns null for that data set, as though it had no connection at all, and the settings seem to vanish. Saving should keep exactly one row per data set, taking over the existing row rather than adding another. Databases that already hold duplicates should read back their newest row instead of null, and should be cleaned up the next time they are saved.

Today SaveEvoConnInfo decides between insert and update only from evoConnInfo.EvoConnInfoID. A value of 0 always runs the INSERT and ends with SELECT last_insert_rowid(). The only lookup by data set is GetByZalvoviaDataSetID, which runs a plain WHERE ZalvoviaDataSetID filter and accepts the result only when Rows.Count is exactly 1. Its own doc comment says that a data set with two stored rows gives null. So inserting while a row already exists breaks the read path completely, and it does so silently.

This happens in ordinary use. A caller holding a fresh EvoConnInfo with ID 0 for a data set that already has a row has no way to know it should update. Take data set 7 with a stored row whose EvoConnInfoID is 3. Saving new EvoConnInfo { ZalvoviaDataSetID = 7, EvoBranchID = 2 } today inserts another row with the next AUTOINCREMENT key, say 4. The object gets 4 back, and GetByZalvoviaDataSetID(7) now fills a table with two rows, fails the count check and returns null. After the change, the save looks up data set 7 first and finds 3. It updates row 3 with the new values and hands 3 back to the object. GetByZalvoviaDataSetID(7) then returns a connection with EvoBranchID 2.

I want the save itself to enforce the rule, so every caller gets it for free. I looked at alternatives. A UNIQUE index on ZalvoviaDataSetID with INSERT OR REPLACE would change the schema that the settings database is probably created with elsewhere, and creating that index would fail on any database that already holds duplicates. Deleting all of the data set's rows before each insert would give the row a new EvoConnInfoID on every save. That breaks anyone who keeps an ID and later calls GetByEvoConnInfoID or DeleteByEvoConnInfoID. Returning a list from the read would change a signature that callers use as a single object.

So SaveEvoConnInfo opens a transaction on its connection right after conn.Open(). It copies the incoming ID into a local rowID, and when rowID is 0 it runs a SELECT EvoConnInfoID for the object's ZalvoviaDataSetID, ordered by EvoConnInfoID descending with LIMIT 1. ExecuteScalar returns null when nothing matches. I also check for DBNull to be safe, and only a real value replaces rowID. The existing insert/update branch then tests rowID instead of the object's property, and the update's @evoConnInfoID parameter is bound to rowID. An adopted row therefore goes through the same UPDATE statement as any other update. That statement never touches ZalvoviaDataSetID, and here that is exactly right, because the adopted row already belongs to that data set.

I keep the ID in a local and write it into the object only after the commit. Today the object's ID changes only after the insert has succeeded. If encryption or a statement throws partway through, the caller's object should not claim a row that was rolled back. The transaction is not wrapped in a using block. Wrapping it would mean re-indenting the whole method body. The connection is already inside a using, and disposing a System.Data.SQLite connection with an uncommitted transaction rolls it back. Each command gets its Transaction property set explicitly, which matches how the connection-level transaction is meant to be used.

The lookup and the write share one transaction so the check and the write happen as one unit. Within this process each call has its own connection anyway, but the transaction also covers the cleanup step described next. It guarantees that a half-finished save never leaves the data set with zero rows.

The second part concerns databases that already have duplicates. GetByZalvoviaDataSetID changes its query to ORDER BY EvoConnInfoID DESC LIMIT 1, so it sees at most one row, the newest. The Rows.Count == 1 check stays as it is and still yields null when the data set has no row. The save's lookup uses the same ordering, so a new object saved for such a data set takes over the very row the reader would have returned. Suppose data set 7 already has rows 3 and 4. Today GetByZalvoviaDataSetID(7) gives null. Afterwards it gives row 4, and saving that object (ID 4) updates row 4.

After the insert or update, the save deletes every other row of the same data set: rows whose EvoConnInfoID differs from rowID and whose ZalvoviaDataSetID equals the data set stored on row rowID, read through a subquery. I read the data set from the stored row rather than from the object, because on the update path the object's ZalvoviaDataSetID is never written and might not match. If rowID matches no row, for example an update with a stale ID, the subquery yields NULL. The comparison is then never true and nothing is deleted, which keeps today's "unknown ID updates nothing and raises no error" behaviour. The named parameter @evoConnInfoID appears twice in that statement. SQLite binds both occurrences from the one parameter.

One consequence needs stating plainly. If a caller saves an older duplicate by its own ID, that older row is the one that survives, and the newer duplicates go. I think that is the right outcome, because the caller explicitly asked to save that row. It only matters for databases that were already inconsistent, and the doc comments will say that the written row is the one kept.

Several comments become false and must be mended. The file header says saving inserts or updates depending on whether EvoConnInfoID is 0. The GetByZalvoviaDataSetID comment promises null for two rows. The comment on the insert/update branch says 0 always inserts. The SaveEvoConnInfo summary mentions only a new row's ID being written back. The DeleteByZalvoviaDataSetID summary explains multiple rows by ZalvoviaDataSetID not being unique, which is now true only of older databases. That method keeps deleting every matching row, which is still what it should do.

On callers: the settings tests save one object, read it back by ID and by data set, and delete it by ID. Their expectations (CompanyDBName "EvoCompany", EvoBranchID 2, null after deletion) hold under the new lines, since a single save for a data set with no row still inserts. The forms code that loads by data set, edits and saves probably passes either the loaded object or a new one. Both paths now land on the same row. Deleting by data set before re-saving, which the add-data-set form probably does in some cases, still works because the lookup then finds nothing and inserts.

Tests should pin down four things. First, two saves of distinct ID-0 objects for the same data set produce one row: both objects end up with the same EvoConnInfoID, and GetByZalvoviaDataSetID returns the second object's values. Second, a database seeded with two rows for one data set reads back the higher ID rather than null, and after saving that object, GetByEvoConnInfoID for the lower ID returns null. Third, an update with an ID that matches no row deletes nothing. Fourth, saving with UseDefaultEvoCommon true on an adopted row still stores empty Common* columns, since that parameter logic is untouched.

Nothing about the stored format changes. The columns and their encryption are the same, UseDefaultEvoCommon is still 1 or 0, and no schema is altered. The only observable differences are which row a save writes to, the ID written back into the object, the removal of stale duplicates, and the reader returning the newest row instead of null.

@@ -2,8 +2,9 @@
  * Maps rows of ZalvoviaDataSetsEvoConnInfo to EvoConnInfo objects, decrypting the text columns
  * with EncryptionProvider on read and encrypting them on save. Each public method creates its own
  * SettingsDBManager and opens a fresh connection. When the database does not exist, a method
- * returns null or does nothing, without an error. Saving inserts or updates depending on whether
- * EvoConnInfoID is 0. The Common* columns are encrypted only when UseDefaultEvoCommon is false;
+ * returns null or does nothing, without an error. Saving keeps one row per ZalvoviaDataSetID: an
+ * EvoConnInfoID of 0 inserts only when the data set has no row yet and otherwise takes over the
+ * stored row. The Common* columns are encrypted only when UseDefaultEvoCommon is false;
  * otherwise empty strings are stored and are never decrypted.
  */
 using System;
@@ -93,8 +94,10 @@
         }
 
         /// <summary>
-        /// ZalvoviaDataSetID is not unique, so a data set with two stored rows also gives null: the
-        /// count check below accepts exactly one row.
+        /// Returns null when the database is missing or the data set has no row. Saving keeps one
+        /// row per data set, but a database written before that may still hold several; the newest
+        /// of them, the one with the highest EvoConnInfoID, is returned, which is also the row that
+        /// a save with EvoConnInfoID 0 takes over.
         /// </summary>
         public EvoConnInfo GetByZalvoviaDataSetID(int zalvoviaDataSetID)
         {
@@ -108,7 +111,7 @@
                     conn.Open();
 
                     SQLiteCommand getCmd = conn.CreateCommand();
-                    getCmd.CommandText = "SELECT * FROM ZalvoviaDataSetsEvoConnInfo WHERE ZalvoviaDataSetID = @zalvoviaDataSetID";
+                    getCmd.CommandText = "SELECT * FROM ZalvoviaDataSetsEvoConnInfo WHERE ZalvoviaDataSetID = @zalvoviaDataSetID ORDER BY EvoConnInfoID DESC LIMIT 1";
                     getCmd.Parameters.Add(new SQLiteParameter("@zalvoviaDataSetID", zalvoviaDataSetID));
 
                     SQLiteDataAdapter adapter = new SQLiteDataAdapter(getCmd);
@@ -127,8 +130,11 @@
         }
 
         /// <summary>
-        /// Nothing happens, and no error is raised, when the database does not exist. A new row's
-        /// ID is written back into the object that was passed in.
+        /// Nothing happens, and no error is raised, when the database does not exist. Each data set
+        /// keeps a single row: an object whose EvoConnInfoID is 0 updates the row already stored for
+        /// its ZalvoviaDataSetID, if there is one, and inserts only when there is none. Any other
+        /// rows of the written row's data set are removed, so the written row is the one kept. Its
+        /// ID is stored back into the object that was passed in once the save has committed.
         /// </summary>
         public void SaveEvoConnInfo(EvoConnInfo evoConnInfo)
         {
@@ -141,11 +147,32 @@
                 {
                     conn.Open();
 
+                    SQLiteTransaction transaction = conn.BeginTransaction();
+                    int rowID = evoConnInfo.EvoConnInfoID;
+
+                    // A new object for a data set that already has a row takes over that row (the
+                    // newest one, as GetByZalvoviaDataSetID returns), so saving never leaves the
+                    // data set with a second row.
+                    if (rowID == 0)
+                    {
+                        SQLiteCommand findCmd = conn.CreateCommand();
+                        findCmd.Transaction = transaction;
+                        findCmd.CommandText = "SELECT EvoConnInfoID FROM ZalvoviaDataSetsEvoConnInfo WHERE ZalvoviaDataSetID = @zalvoviaDataSetID ORDER BY EvoConnInfoID DESC LIMIT 1";
+                        findCmd.Parameters.Add(new SQLiteParameter("@zalvoviaDataSetID", evoConnInfo.ZalvoviaDataSetID));
+                        object existingID = findCmd.ExecuteScalar();
+                        if (existingID != null && existingID != DBNull.Value)
+                        {
+                            rowID = Convert.ToInt32(existingID);
+                        }
+                    }
+
                     SQLiteCommand dbCmd = conn.CreateCommand();
-
-                    // An ID of 0 inserts and any other value updates. An ID that matches no row
-                    // updates nothing and raises no error.
-                    if (evoConnInfo.EvoConnInfoID == 0)
+                    dbCmd.Transaction = transaction;
+
+                    // An ID of 0 at this point means the data set has no row yet, so it inserts;
+                    // any other value updates. An ID that matches no row updates nothing and
+                    // raises no error.
+                    if (rowID == 0)
                     {
                         //insert new instance
                         dbCmd.CommandText = "INSERT INTO ZalvoviaDataSetsEvoConnInfo (ZalvoviaDataSetID, ServerName, ServerUser, ServerPass, CompanyDBName, UseDefaultEvoCommon, CommonServerName, CommonServerUser, CommonServerPass, CommonDBName, EvoBranchID) VALUES (@zalvoviaDataSetID, @serverName, @serverUser, @serverPass, @companyDBName, @useDefaultEvoCommon, @commonServerName, @commonServerUser, @commonServerPass, @commonDBName, @evoBranchID); SELECT last_insert_rowid();";
@@ -188,29 +215,44 @@
                     dbCmd.Parameters.Add(new SQLiteParameter("@evoBranchID", evoConnInfo.EvoBranchID));
                     if (!insert)
                     {
-                        dbCmd.Parameters.Add(new SQLiteParameter("@evoConnInfoID", evoConnInfo.EvoConnInfoID));
+                        dbCmd.Parameters.Add(new SQLiteParameter("@evoConnInfoID", rowID));
                     }
 
                     if (insert)
                     {
                         // The insert text ends with SELECT last_insert_rowid(), so ExecuteScalar
-                        // returns the new AUTOINCREMENT key from this connection. Storing it makes
-                        // a second save of the same object update that row instead of inserting
-                        // another one.
-                        evoConnInfo.EvoConnInfoID = Convert.ToInt32(dbCmd.ExecuteScalar());
+                        // returns the new AUTOINCREMENT key from this connection.
+                        rowID = Convert.ToInt32(dbCmd.ExecuteScalar());
                     }
                     else
                     {
                         dbCmd.ExecuteNonQuery();
                     }
-                    conn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every row for the data set, which can be more than one since ZalvoviaDataSetID
-        /// is not unique. Matching no row is not an error.
+
+                    // Any other row of the written row's data set is removed, which also tidies
+                    // databases that collected several rows per data set before saves kept one.
+                    // The data set is read from the stored row because an update never changes
+                    // it; an ID that matches no row gives NULL there and deletes nothing.
+                    SQLiteCommand cleanupCmd = conn.CreateCommand();
+                    cleanupCmd.Transaction = transaction;
+                    cleanupCmd.CommandText = "DELETE FROM ZalvoviaDataSetsEvoConnInfo WHERE EvoConnInfoID <> @evoConnInfoID AND ZalvoviaDataSetID = (SELECT ZalvoviaDataSetID FROM ZalvoviaDataSetsEvoConnInfo WHERE EvoConnInfoID = @evoConnInfoID)";
+                    cleanupCmd.Parameters.Add(new SQLiteParameter("@evoConnInfoID", rowID));
+                    cleanupCmd.ExecuteNonQuery();
+
+                    transaction.Commit();
+
+                    // Storing the written row's ID makes a second save of the same object update
+                    // that row directly instead of looking it up again or inserting another one.
+                    evoConnInfo.EvoConnInfoID = rowID;
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row for the data set. Saving keeps one row per data set, but a database
+        /// written before that can still hold more than one, and all of them go. Matching no row is
+        /// not an error.
         /// </summary>
         public void DeleteByZalvoviaDataSetID(int zalvoviaDataSetID)
         {
